A keyword filter row opened with a filter whose name matches none of the offered properties silently turns into a different filter. The combo ends up with nothing selected, while the row keeps the value editor of the property it first showed, and reading the row back returns the value under that property's key. A user can change a saved condition just by opening it. Such a row should list the filter's own name, offer no value editor for it, pass validation, and return the filter untouched until another property is picked. Rows for offered properties must behave as now.

The problem starts in the constructor that takes a filter. It binds the combo first, which selects the first property and puts that property's designer in the row. Only then does it look for a config whose PropertyValue equals filter.Name, and it assigns the result to SelectedItem without checking that anything was found. The next statement, designer.SetValue(filter), runs whatever the lookup gave.

When the lookup finds nothing, SelectedItem receives null. That clears the combo, but a cleared selection supplies no config to build an editor from, so the designer left over from binding stays in place and SetValue writes the filter's value into it. GetFilterConditions then asks that same designer for its value, and the numeric designer writes its own config's PropertyValue into the Name of the filter it returns. The original name is gone at that point, and nothing raises an error.

Take a filter named Conversions with operand > and value 5, and suppose the list starts with Clicks. Under the present lines the combo is blank, the Clicks editor holds 5, and the row returns Clicks > 5. Under the new lines the combo shows Conversions with no editor beside it, and the row returns the very filter object it was given, still Conversions > 5. The difference matters because the two conditions select different keywords.

A filter with a known name follows the same path as before. For CTR > 0.0325 the lookup succeeds, no extra entry is made, the CTR editor is shown and SetValue is called on it; that editor scales percentages, so it displays 3.25 and gives back 0.0325. The order also holds: binding happens first, then the selection, then the value.

My approach is to give the unmatched name an entry of its own in this row's combo. EditorConfig already allows for a config with no factory, and its ValueEditor then yields null, so an entry built from filter.Name with a null factory says exactly what I mean: a property that can be shown but not edited. The row selects it through the ordinary route, so the combo, PropertyName and the change notification all agree on what is chosen. The entry goes at the end, so the offered properties keep their order and the first one is still what binding selects.

The entry must not leak into other rows. GetConditions hands out a shared list, but the constructor already calls ToList on it, so the list I add to belongs to this row alone. A second row opened afterwards, or a new empty row, offers only the usual properties.

I considered leaving the combo blank and simply remembering the filter. That would save the data, but the user would face an empty row with no hint of which condition it holds, and clearing a bound combo is more delicate than selecting an item in it. I also considered giving the unknown name a numeric editor. That editor needs a number of decimal places and a percent flag, and I would be guessing both; a wrong guess could round or misread the value, which is the same kind of silent change I want to remove.

Throwing from the constructor is the other obvious choice, and I reject it too. One unfamiliar condition would then probably stop a whole saved set of filters from opening, although the row is perfectly able to carry the condition through. Skipping the row would drop the condition, which is no better.

Since the chosen entry can now have no editor, the swap has to accept a null design: it docks and places the new designer only if there is one, still takes the old one out of the panel, and then records null. From there, the row is holding its original filter exactly when it was opened with an unmatched one and no designer is shown. I put that test in one private property so that GetFilterConditions and ValidateControl cannot drift apart.

While that state lasts, GetFilterConditions returns a one-item list with the original filter, and ValidateControl succeeds with an empty message, because there is nothing typed in the row to check. If the user picks another property, its designer appears and both methods go back to forwarding. If the user returns to the unmatched name, the designer goes away again and the original filter is handed back once more, which seems right, as nothing could have altered it in between.

The visible consequence for callers is that Designer is null while such a row shows its unmatched property, so I say so on the property itself. The container control collects conditions through GetFilterConditions and checks them through ValidateControl, and both work without a designer. Whether any PropertyChanged handler reads Designer directly still has to be checked. The event itself is still raised after the swap, as it is today, including while the constructor runs.

A test should open a row with a name outside the list and assert that GetFilterConditions yields one item that is the same object, that ValidateControl returns true, that PropertyName equals the filter's name and that Designer is null. It should then pick an offered property, see a designer appear and the returned name follow it, and switch back to get the original filter again. Two more cases are worth pinning down: a row created afterwards does not offer the unmatched name, and a CTR filter of 0.0325 still comes back as 0.0325.

@@ -5,7 +5,9 @@
  * designer. Choosing a property swaps the editor in the table layout and then raises
  * PropertyChanged through the KeywordFilterManager singleton, which also relays clicks on the
  * remove image, so a host can subscribe once for every row. GetFilterConditions and
- * ValidateControl forward to whichever designer is shown.
+ * ValidateControl forward to the designer that is shown. A row opened with a filter whose property
+ * is not among the configs lists that property by its key, shows no designer for it, and hands
+ * the filter back unchanged until another property is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         private EditorConfig editorConfig;
         /// <summary>
         /// The editor in cell 0,0 of tableLayoutPanel1; GetFilterConditions, ValidateControl and
-        /// Designer all read it.
+        /// Designer all read it. Null while the chosen property has no editor.
         /// </summary>
         private DesignerBase designer;
+        /// <summary>
+        /// The filter this row was opened with when its Name matches none of the offered
+        /// properties; null for every other row.
+        /// </summary>
+        private FilterBase uneditableFilter;
         private IEnumerable<EditorConfig> configs;
 
         #region  
@@ -54,14 +61,32 @@
         {
             InitializeComponent();            
             pbOperator.Image = Resource.Rule_Remove_16;
-            configs = ConditionDefination.GetConditions(SEMObjectType.Keyword).ToList();
-            BindControl();
+            var available = ConditionDefination.GetConditions(SEMObjectType.Keyword).ToList();
 
             // Filter.Name is compared with PropertyValue, the same key the numeric designer writes
             // into PerformanceFilter.Name, so a filter from GetFilterConditions finds its property
-            // again; SetValue then goes to the editor shown for that property.
-            cbProperty.SelectedItem = configs.FirstOrDefault(config => config.PropertyValue == filter.Name);
-            designer.SetValue(filter);
+            // again.
+            var selected = available.FirstOrDefault(config => config.PropertyValue == filter.Name);
+            if (selected == null)
+            {
+                // Without an entry of its own the filter would end up in the editor of another
+                // property and come back under that property's key. ToList made a copy for this
+                // row, so the entry stays out of the shared cache; it has no editor factory.
+                selected = new EditorConfig(filter.Name, filter.Name, null);
+                available.Add(selected);
+                uneditableFilter = filter;
+            }
+
+            configs = available;
+            // Binding selects the first property; the filter's own property is chosen after it.
+            BindControl();
+            cbProperty.SelectedItem = selected;
+
+            // SetValue goes to the editor shown for the filter's property, if it has one.
+            if (uneditableFilter == null)
+            {
+                designer.SetValue(filter);
+            }
         }
         #endregion
 
@@ -93,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the row shows the property of uneditableFilter, which is the only entry
+        /// without an editor. Choosing another property makes it false, going back makes it true.
+        /// </summary>
+        private bool ShowsUneditableFilter
+        {
+            get
+            {
+                return this.uneditableFilter != null && this.designer == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the editor of the chosen property.
+        /// </summary>
+        /// <value>The editor, or null while the row shows a property it cannot edit.</value>
         public DesignerBase Designer
         {
             get
@@ -132,11 +173,15 @@
             }
 
             this.editorConfig = config;
-            // Each read of ValueEditor builds a new designer.
+            // Each read of ValueEditor builds a new designer; it is null for the entry of a filter
+            // that cannot be edited, and the cell is then left empty.
             var design = editorConfig.ValueEditor;
-            design.Dock = DockStyle.Left;
-            // The new editor is placed in cell 0,0 before the old one is taken out.
-            tableLayoutPanel1.Controls.Add(design, 0, 0);
+            if (design != null)
+            {
+                design.Dock = DockStyle.Left;
+                // The new editor is placed in cell 0,0 before the old one is taken out.
+                tableLayoutPanel1.Controls.Add(design, 0, 0);
+            }
 
             if (this.designer != null)
             {
@@ -169,6 +214,12 @@
         /// <returns>IEnumerable<FilterBase>类型过滤条件</returns>
         public IEnumerable<FilterBase> GetFilterConditions()
         {
+            // No editor could have changed this filter, so it goes back as it came.
+            if (this.ShowsUneditableFilter)
+            {
+                return new List<FilterBase> { this.uneditableFilter };
+            }
+
             // The "as" cast gives null if the designer returns anything other than an
             // IEnumerable<FilterBase>; ConditionNumericDesigner returns a one-item list.
             return this.designer.GetValue() as IEnumerable<FilterBase>;
@@ -179,6 +230,13 @@
         /// <returns>true if 符合，false otherwise</returns>
         public bool ValidateControl(out string message)
         {
+            // Nothing can be typed into a row without an editor, so there is nothing to reject.
+            if (this.ShowsUneditableFilter)
+            {
+                message = string.Empty;
+                return true;
+            }
+
             return this.designer.ValidateControl(out message);
         }
     }
